The focused-tile layout and the eight-tile grid layout each work out the usable window area on their own, repeating the same height allowance, so a correction to one can easily miss the other. The focused-tile layout also computes an image aspect ratio it never uses. Have that area worked out once and drop the dead calculation, with every tile position and size staying exactly as today.

Both layouts start from the window size and subtract a padding to get `clientArea`. The focused-tile code builds a `WindowPaddingOffset` of 20 by 40 and takes a further 10 off the height. `UpdateDisplayLayoutOcta` builds its own `WindowPaddingOffset` of 16 by 40 and takes off the same further 10. The comment about the title region is repeated word for word, and the loose 10 has no explanation in either place. Anyone who adjusts the allowance for the title region has to know that there are two copies, and nothing in the code points from one to the other.

The focused-tile code also computes `fImageAspectRatio` and then never reads it: the tile simply receives `clientArea` at location (0, 0). That is misleading, because it suggests that the tile keeps the proportions of the image. The ratio can go without any effect on the result, since it is a plain float division with no side effects. I leave the zero check on `m_nImageWidth` alone. It decides whether the tile is moved at all, so removing it would be a change of behaviour, however unlikely that case is.

The width padding is the one real difference, 20 against 16. I could settle on one of the two values, but that would shift the usable width by four pixels in one of the layouts, which is not wanted here. So the shared method takes the width padding as its argument and owns the height allowance, which is identical on both sides. Using the form's `ClientSize` instead is tempting, but it depends on the actual borders and would not reliably give the same numbers. Folding the two layouts into one method would go too far, because the grid has its own title strip height and panel padding, and it centres on the whole window size.

For a 1600x900 window, the present focused-tile lines give 1600 - 20 = 1580 by 900 - 40 - 10 = 850, and the grid lines give 1584 by 850. With the shared method, passing 20 returns 1580x850 and passing 16 returns 1584x850. A very small window behaves the same as well: at a height of 28 both versions arrive at -22, because neither clamps. I keep it that way, since adding a lower bound would be a separate decision. The order in which width and height are computed differs between the two copies today, but both only fill a local value, so that has no effect.

The new method is private and the form is still created with its parameterless constructor, so the main form and the full-screen tests that refer to this type have nothing to adapt to. A useful test would set a known window size and pin the focused tile at (0, 0) with 1580x850 for 1600x900. It should also compare the bounds of the grid tiles for the same window before and after, because a swapped width padding is the easiest mistake to make here.

@@ -189,17 +189,8 @@
         {
             if (m_nImageWidth == 0) return;
 
-            // matched AOI....
-            float fImageAspectRatio = (float)m_nImageWidth / (float)m_nImageHeight;
-
-            // Padding to subtract from window size to account for title region of the window...
-            System.Drawing.Size WindowPaddingOffset = new System.Drawing.Size(20, 40);
-
-            System.Drawing.Size clientArea = new System.Drawing.Size();
-            // Example: a 1600x900 window gives a 1580x850 tile, since the height loses 40 and then
-            // 10 more.
-            clientArea.Width = this.Size.Width - WindowPaddingOffset.Width;
-            clientArea.Height = this.Size.Height - WindowPaddingOffset.Height - 10;
+            // Example: a 1600x900 window gives a 1580x850 tile.
+            System.Drawing.Size clientArea = GetPaddedWindowSize(20);
 
             // The focused tile covers the window, in front of the other tiles.
             System.Drawing.Point InsertionPt = new System.Drawing.Point(0, 0);
@@ -208,6 +199,19 @@
             ctrlMaxiDisplays[m_nFocusChannel].BringToFront();
         }
 
+        /// <summary>
+        /// Window size left for tiles. Each layout passes its own width padding; the height loses
+        /// the same amount in both.
+        /// </summary>
+        private System.Drawing.Size GetPaddedWindowSize(int nWidthPadding)
+        {
+            // Padding to subtract from window size to account for title region of the window,
+            // and then 10 more.
+            int nHeightPadding = 40 + 10;
+
+            return new System.Drawing.Size(this.Size.Width - nWidthPadding, this.Size.Height - nHeightPadding);
+        }
+
         private void UpdateDisplayLayoutOcta()
         {
             if (ctrlMaxiDisplays == null)
@@ -221,19 +225,14 @@
             // matched AOI....
             float fImageAspectRatio = (float)m_nImageWidth / (float)m_nImageHeight;
 
-            // Padding to subtract from window size to account for title region of the window...
-            System.Drawing.Size WindowPaddingOffset = new System.Drawing.Size(16, 40);
-
             int DisplayTextHeight = 24;
 
             // Padding to add between the display panels
             int Padding = 6;
 
             // entire client area....
-            System.Drawing.Size clientArea = new System.Drawing.Size();
-          
-            clientArea.Height = this.Size.Height - WindowPaddingOffset.Height - 10;
-            clientArea.Width = (this.Size.Width - WindowPaddingOffset.Width);
+            System.Drawing.Size clientArea = GetPaddedWindowSize(16);
+
             // The grid is centred on the whole window size, not on the padded client area.
             System.Drawing.Point Center = new System.Drawing.Point(this.Size.Width/2, this.Size.Height/2);
 
